When a Trade value longer than 60 characters is put on this query, the extra text is cut off without a trace. The caller goes on to run the query with a shorter term than the one supplied and has no way to notice, so the results can be misleading. The limit is also not available to calling code, which would have to repeat the number. Callers should be able to read the limit up front and to find out after setting Trade how much was lost, if anything. What gets stored and sent must stay as it is today.

The Trade setter stores the incoming value and then, if it is not null and longer than 60 characters, replaces it with its first 60. That is a sensible guard for a parameter declared with Length=60, but it is silent. Once the setter has run, the only thing left is the shortened string, and it looks exactly like a term that happened to be 60 characters long. A caller who reads Trade back and sees 60 characters cannot tell which of the two cases it is in.

This matters because Trade is an input to the query, so a shortened term probably selects different rows from the one the user typed. A screen that wants to say that only the beginning of the term was used has to compare its own copy of the text with the property, or hard-code 60 and check before assigning. The number already stands in three places here, the attribute, the comparison and the Substring call, and each such caller would add another that can drift.

I want two things: the limit as a public constant, TradeMaxLength, and a way to ask how many characters the last assignment dropped, GetTradeDroppedLength. The constant serves callers who want to restrict the text before it gets here, and the count serves those who only want to report afterwards. A count is better than a plain yes or no, since zero already means that nothing was lost and any other value can go straight into a message.

Throwing on an overlong value would be the loudest signal, but it would break callers that pass long text today and rely on it being shortened, so clipping stays the behaviour. I also prefer a method to a read-only property. The properties carry Column attributes, so the data layer probably walks them by reflection to build parameters, and I have not checked how it treats a property without that attribute. A method and a constant keep the set of properties unchanged and avoid the question.

The count has to belong to the latest assignment, not to the life of the object. The setter therefore resets it to zero first and raises it only inside the clipping branch, where it is worked out before the string is shortened. Taking it after Substring would always give zero. An instance that gets a long term and then a short one, or null, must report zero again. On a fresh object the int field is zero by default, which is right because nothing has been assigned.

Take a Trade of 75 characters. Under the present lines the property returns the first 60 and nothing records the other 15. Under the new lines it still returns the same first 60, and GetTradeDroppedLength returns 15. A Trade of exactly 60 characters fails the greater-than comparison in both versions, so it is stored whole and the count is 0. Null skips the length check as before, is stored as null and gives 0.

One consequence deserves a sentence in the method's comment. Assigning an already shortened Trade back to the same object, or copying it to another one, reports zero, because that assignment itself loses nothing. That is the honest answer for the last assignment, but a caller who wants the figure should ask before passing the value on. The constructor assigns through the property, so it gets the count without any work of its own; its comment can say so, and the header comment should mention both new members.

A test should pin the boundary at 60 and 61 characters, with counts of 0 and 1 and a stored length of 60 in both cases. It should also cover the 75-character value through the setter and through the constructor, and a long value followed by a short one and by null, to prove that the count resets. Using TradeMaxLength in the attribute is safe because it is a compile-time constant with the same value, so the declared length remains 60.

@@ -2,7 +2,9 @@
  * Holds inputs for a paged query: StartIndex and EndIndex as nullable ints, and a Trade string
  * clipped to 60 characters. It also has Count, tagged as an output, and ReturnValue, tagged as the
  * return value. Only Trade is changed on assignment; the index properties store whatever they
- * receive. The three-argument constructor sets the inputs and leaves Count and ReturnValue null.
+ * receive. TradeMaxLength holds the limit for Trade, and GetTradeDroppedLength tells how many
+ * characters the last assignment to Trade lost. The three-argument constructor sets the inputs and
+ * leaves Count and ReturnValue null.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -11,6 +13,13 @@
 
 public class UP_Query_Trade
 {
+    /// <summary>
+    /// The most characters Trade keeps; anything beyond this is cut off on assignment.
+    /// </summary>
+    public const int TradeMaxLength = 60;
+
+    // Characters cut off by the last assignment to Trade, 0 when it was stored whole.
+    private int _tradeDroppedLength;
     private int? _startIndex;
     private int? _endIndex;
     private int? _count;
@@ -44,17 +53,21 @@
         set { _count = value;}
     }
 
-    [Column(Name = "@Trade",IsOutput=ParamOutput.Input, Length=60)]
+    [Column(Name = "@Trade",IsOutput=ParamOutput.Input, Length=TradeMaxLength)]
     public string Trade {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return _trade;}
         [MethodImpl(MethodImplOptions.NoInlining)]
         set {
             _trade = value;
-            // A 75-character Trade value keeps its first 60 characters, while null skips the
-            // length check and is stored as null.
-            if (value != null && _trade.Length > 60)
-                _trade = _trade.Substring(0, 60);
+            _tradeDroppedLength = 0;
+            // A 75-character Trade value keeps its first 60 characters and records 15 as dropped,
+            // while null skips the length check and is stored as null.
+            if (value != null && _trade.Length > TradeMaxLength)
+            {
+                _tradeDroppedLength = _trade.Length - TradeMaxLength;
+                _trade = _trade.Substring(0, TradeMaxLength);
+            }
         }
     }
 
@@ -74,9 +87,19 @@
     {
         this.StartIndex = StartIndex;
         this.EndIndex = EndIndex;
-        // Goes through the setter, so a Trade argument longer than 60 characters is clipped here
-        // too.
+        // Goes through the setter, so a Trade argument longer than TradeMaxLength is clipped here
+        // too, and GetTradeDroppedLength reports the loss.
         this.Trade = Trade;
+    }
+
+    /// <summary>
+    /// Returns how many characters the last assignment to Trade cut off, or 0 if it was stored
+    /// whole. Assigning an already clipped value again loses nothing and so gives 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetTradeDroppedLength()
+    {
+        return _tradeDroppedLength;
     }
 }
 
